Asking for a map overlay whose window is smaller than one pixel on either side is as expensive as asking for a real one. The request waits its turn on the render thread, the map is laid out and moved, and only then does bitmap creation fail and an empty result come back. CreateImageBrush blocks its caller for all of that. Such requests should be answered at once, without occupying the render thread, so that real overlays are not held up behind them. Callers must get the same empty results as today, and windows that do cover pixels must render exactly as now.

Every overlay goes through one render thread. CreateImageBrush calls _dispatcher.Invoke and holds its caller until that thread is done, and CreateImageAsync queues the same kind of work with InvokeAsync. The render thread is therefore the scarce resource, and anything it does for a request that cannot succeed is paid for by every request queued behind it. The cheapest improvement on this path is to keep hopeless work off that thread.

Hopeless requests are easy to recognise. Both render methods size their bitmap by casting a scaled width and height to int, and the cast truncates. As soon as one side comes out as zero, the RenderTargetBitmap constructor throws, because it insists on positive pixel counts. That happens late: in the brush path ZoomWindow has already moved the map by then. The header comment says both entry points return an empty result when rendering throws, so the caller ends up with nothing after paying for the queue, the layout and an exception.

Take a window of 0.5 by 300 at 96 dpi. The present lines compute 0.5 and 300, truncate to 0 by 300, and fail in the constructor after the map work. With the check in front, TryGetPixelSize produces the same 0 by 300, returns false, and CreateImageBrush goes straight to building an ImageOverlay with the requested Rect and a null ImageBrush. CreateImageAsync returns null without touching the dispatcher. A window of 400 by 300 at 192 dpi gives 800 by 600 both before and after, and takes the full render path as it always has.

I put the decision in the entry points because a check only inside the render methods would save the layout but not the wait. A blocked caller would still sit behind whatever is queued just to hear that there is nothing to draw. The calculation uses only the rectangle and the dpi, so it is safe on any thread. DoCreateImage is public and can be called directly, so it makes the same check next to its test for a null map; repeating two multiplications there costs nothing worth avoiding.

The rule has to match the bitmap size exactly, or a window that renders today could be refused. That is why a single helper does the arithmetic and its results go into the constructors, instead of a separate threshold such as a width below one. A threshold on the window alone would be wrong at other resolutions: 0.6 by 0.6 is 0 by 0 pixels at 96 dpi, but at 192 dpi it scales to 1.2 and truncates to a valid 1 by 1. I keep the truncation and do not round, since rounding would change the size of bitmaps that already work.

Rect.Empty fits the same rule. Its width and height are negative infinity, so the cast does not give a positive number and the request is refused early, where the render would have failed anyway. A window with only one side below a pixel is refused as well, because both sides have to be positive.

A few side effects are worth knowing. A refused request no longer moves the map, which should be harmless because each real render sets its own window. The failed render probably also writes a trace line when its exception is caught, and for these windows that line no longer appears. CreateImageAsync now hands back an already completed task in this case, which awaiting code handles without change. DtmBase gets this service from the container, and the public signatures stay as they are, so it needs no adjustment. Only the private DoCreateImageBrush takes the pixel size as extra parameters.

A test should pin the boundary from both sides: 0.6 by 0.6 gives a null image at 96 dpi and a 1 by 1 bitmap at 192 dpi once the map is initialised. It should also confirm that CreateImageBrush still returns an overlay carrying the requested Rect when the brush is null. The most telling case keeps the render thread busy and checks that a sub-pixel request returns before that work finishes, since that is the gain I am after.

@@ -4,7 +4,7 @@
  * layer factories, it queues Init on the thread to build the Map and one layer view model per
  * factory. CreateImageBrush and CreateImageAsync marshal each render onto that thread, where the
  * layout is set and the viewport is drawn to a frozen bitmap. Both return an empty result while
- * Init has not yet run or when rendering throws.
+ * Init has not yet run, when the window covers no whole pixel or when rendering throws.
  */
 using ElleVo.Common;
 using ElleVo.Common.Interfaces;
@@ -130,7 +130,19 @@
 
         public string DataSource => "Map Overlay";
 
-        private ImageBrush DoCreateImageBrush(Rect windowRect, double dpi = 96.0)
+        /// <summary>
+        /// Gives the bitmap size in whole pixels for a window at the given dpi. Returns false when
+        /// either side is less than one pixel, because no bitmap can be created then.
+        /// </summary>
+        private static bool TryGetPixelSize(Rect windowRect, double dpi, out int pixelWidth, out int pixelHeight)
+        {
+            pixelWidth = (int)(windowRect.Width * dpi / 96.0);
+            pixelHeight = (int)(windowRect.Height * dpi / 96.0);
+
+            return pixelWidth > 0 && pixelHeight > 0;
+        }
+
+        private ImageBrush DoCreateImageBrush(Rect windowRect, double dpi, int pixelWidth, int pixelHeight)
         {
             if (map == null) return null;
 
@@ -146,7 +158,7 @@
                 // The Y origin is negated to match the map's flipped Y axis.
                 map.ZoomWindow(new Rect(windowRect.X, -windowRect.Y, windowRect.Width, windowRect.Height));
 
-                var bitmap = new RenderTargetBitmap((int)(renderSize.Width), (int)(renderSize.Height), 96.0, 96.0, PixelFormats.Default);
+                var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96.0, 96.0, PixelFormats.Default);
                 bitmap.Render(map.Viewport);
 
                 var sourceBrush = new ImageBrush(bitmap);
@@ -182,7 +194,8 @@
 
         public RenderTargetBitmap DoCreateImage(Rect windowRect, double dpi = 96.0)
         {
-            if (map == null)
+            int pixelWidth, pixelHeight;
+            if (map == null || !TryGetPixelSize(windowRect, dpi, out pixelWidth, out pixelHeight))
             {
                 return null;
             }
@@ -200,8 +213,7 @@
 
                 // The pixel count scales with dpi, and the same dpi is written into the bitmap so
                 // its logical size stays the window size; 400×300 at 192 dpi gives 800×600 pixels.
-                var bitmap = new RenderTargetBitmap((int)(windowRect.Width * dpi / 96),
-                    (int)(windowRect.Height * dpi / 96),
+                var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight,
                     dpi, dpi,
                     PixelFormats.Default);
 
@@ -220,15 +232,30 @@
 
         public ImageOverlay CreateImageBrush(Rect windowRect, double dpi = 96.0)
         {
-            // Blocks the caller until the render thread finishes. An overlay is returned even when
-            // the brush is null.
-            var brush = _dispatcher.Invoke(() => DoCreateImageBrush(windowRect, dpi));
-
+            ImageBrush brush = null;
+            int pixelWidth, pixelHeight;
+
+            // A window without a whole pixel has nothing to draw, so it never waits for the render
+            // thread.
+            if (TryGetPixelSize(windowRect, dpi, out pixelWidth, out pixelHeight))
+            {
+                // Blocks the caller until the render thread finishes.
+                brush = _dispatcher.Invoke(() => DoCreateImageBrush(windowRect, dpi, pixelWidth, pixelHeight));
+            }
+
+            // An overlay is returned even when the brush is null.
             return new ImageOverlay { Rect = windowRect, ImageBrush = brush };
         }
 
         public async Task<BitmapSource> CreateImageAsync(Rect windowRect, double dpi = 96.0)
         {
+            // As in CreateImageBrush, only windows that cover a pixel are queued.
+            int pixelWidth, pixelHeight;
+            if (!TryGetPixelSize(windowRect, dpi, out pixelWidth, out pixelHeight))
+            {
+                return null;
+            }
+
             // Awaits the render without blocking the caller; the result can be null as in
             // DoCreateImage.
             var result = await _dispatcher.InvokeAsync(() => DoCreateImage(windowRect, dpi));
